A note holder sizes itself to its text only when it is read-only. While the note is being edited, the holder keeps whatever height it has, so a longer note must be written through a small scrolling window even when the page has room. Pages should be able to let an editable holder follow its text as the user types, with the same upper limit as read-only holders and never below its normal height. Switching this off should restore that height. It must be off by default, so existing pages look as they do now.

The holder already knows how to fit itself to its text, but that ability is tied to one mode. setReadOnly calls adjustSize only when its flag is true, and Holder_Resize calls it only when m_textBox.ReadOnly is set. Nothing reacts to the text itself changing, so an editable holder stays at the height it was given, however much is typed into it.

Take an editable holder that is 60 pixels high with a note that measures 350 pixels. Under the present lines, setReadOnly(false) just clears the flag on the textbox and the height remains 60. The same note in read-only mode is capped at 200 and gets 10 pixels of padding, so the holder becomes 210 high. The person who only reads gets more room than the person who writes, which is the wrong way round.

I want this as an opt-in setting on each holder. Q_HistoryPage builds holders, calls setReadOnly with its own flag and later walks a collection of them to save. It probably also positions them by height, so a holder that suddenly grows could run into its neighbour. With the setting off by default, the condition in setReadOnly reduces to the old one, and the same goes for the condition in Holder_Resize. A page that turns the setting on can listen to the holder's ordinary Resize event to move whatever lies below.

The setting is a method, setAutoGrow, in the same shape as setReadOnly. I considered adding a parameter to setReadOnly instead, but the two questions are independent: a page may want to choose growth once and then flip between reading and editing. Folding them together would also touch a signature that callers already use.

The lower bound needs care. An editor that shrinks to one line when the note is empty is unpleasant, so growth has to start from the holder's normal height. I remember the current height at the moment growth is switched on in edit mode, and use 60 if it is switched on while the holder is read-only, because at that point the height belongs to the read-only text and says nothing about editing. If a page gives the holder 300 pixels, that is already above the 210 the limit allows, and the holder simply stays at 300. The floor wins over the cap, which seems the least surprising outcome.

Switching off restores the remembered height, and the flag is cleared before the height is assigned. Otherwise the resize would lead straight back into adjustSize and undo the restoration. Setting the same value twice does nothing, which matters because a second call with true would otherwise record an already grown height as the normal one.

The scrollbar is the part where I cannot reuse the read-only path as it stands. That path flips between ScrollBars.None and ScrollBars.Vertical depending on the measured height. Windows Forms recreates the native textbox when this style changes, and doing so in the middle of typing is disruptive; the undo history, for one, belongs to the native control. In edit mode I therefore keep the vertical scrollbar on permanently. It is set before the Graphics object is obtained, so the handle used for measuring is not replaced afterwards.

A permanent scrollbar takes width away from the text. Measuring at m_textBox.Width would then assume lines longer than the control can show and underestimate the wrapping, so edit mode measures at ClientSize.Width, which excludes the scrollbar. Read-only mode keeps measuring at the full width, because altering that could shift the heights pages get today.

Pressing Enter at the end of the text is the other awkward case. I do not want to depend on whether MeasureString counts a trailing line break as a line of its own. In edit mode I measure the text with one extra short line appended, so there is always a spare line under the last one. The extra characters exist only in the local string used for measuring and never reach the textbox, so they cannot end up in the saved note.

With the setting on, the note that measures 350 comes out capped at 200 plus 10, so the 60 pixel holder grows to 210, just as when it is read-only. A text that measures 150 including the spare line gives 160. One that measures 30 gives 40, which is under the floor, so the holder stays at 60. In read-only mode a measurement of 80 still gives 90 with no scrollbar, and 350 still gives 210 with one.

For the trigger I attach the existing Holder_Resize handler to TextChanged as well. Both events ask the same question, namely whether this holder follows its text, and a second handler would only repeat the condition. The event also fires when text is assigned during construction, but at that point the flag is still false, so nothing is measured. Assigning the height inside adjustSize can raise Resize once more; the second pass should compute the same height, and the process settles there, much as it does for read-only holders now.

A test should pin down that an editable holder without the setting keeps its height when its text changes, that one with it grows and stops at 210 from a start of 60, and that clearing the text brings it back to 60. It should also cover switching off, switching on twice, and enabling the setting while read-only before moving to edit mode, where setReadOnly(false) has to bring the vertical scrollbar back. Exact intermediate heights depend on the font, so those assertions are better written as comparisons than as fixed numbers.

@@ -23,6 +23,16 @@
 		private NoteWrapper m_noteWrapper;
 
 		/// <summary>
+		/// 编辑状态下高度是否随文本自动增加
+		/// </summary>
+		private bool m_autoGrow = false;
+
+		/// <summary>
+		/// 自动增高时的最小高度，关闭自动增高后恢复到该高度
+		/// </summary>
+		private int m_editHeight = 60;
+
+		/// <summary>
 		/// Holder的构造函数
 		/// </summary>
 		/// <param name="note">需要支持的Note object</param>
@@ -40,16 +50,46 @@
 		}
 
 		/// <summary>
-		/// 如果只读，调整StoryText值
+		/// 如果只读或允许自动增高，调整StoryText值
 		/// </summary>
 		/// <param name="flag">是否只读</param>
 		public void setReadOnly(bool flag)
 		{
 			m_textBox.ReadOnly = flag;
 
+			if (flag || m_autoGrow)
+			{
+				adjustSize();
+			}
+		}
+
+		/// <summary>
+		/// 设置编辑状态下高度是否随文本自动增加，默认关闭
+		/// </summary>
+		/// <param name="flag">是否自动增高</param>
+		public void setAutoGrow(bool flag)
+		{
+			if (m_autoGrow == flag)
+			{
+				return;
+			}
+
+			m_autoGrow = flag;
+
+			// A read-only holder already follows its text; the option shows once it is editable.
+			if (m_textBox.ReadOnly)
+			{
+				return;
+			}
+
 			if (flag)
 			{
+				m_editHeight = this.Height;
 				adjustSize();
+			}
+			else
+			{
+				this.Height = m_editHeight;
 			}
 		}
 
@@ -80,6 +120,7 @@
 			this.m_textBox.Size = new System.Drawing.Size(100, 60);
 			this.m_textBox.TabIndex = 0;
 			this.m_textBox.Text = "";
+			this.m_textBox.TextChanged += new System.EventHandler(this.Holder_Resize);
 			
 			this.Controls.AddRange(new Control[] { this.m_textBox });
 			this.Name = "NoteMutableHolder";
@@ -89,35 +130,53 @@
 		}
 
 		/// <summary>
-		/// 如果是只读模式，调整封装对象的高度
+		/// 如果是只读模式或允许自动增高，调整封装对象的高度
 		/// </summary>
 		private void adjustSize()
 		{
-			// Measures the text wrapped at the textbox width and caps it at 200 pixels, adding a
-			// scrollbar only past the cap; the holder gets 10 pixels of padding, e.g. 80 gives a
+			// Measures the wrapped text and caps it at 200 pixels; the holder gets 10 pixels of
+			// padding. When read-only, a scrollbar is added only past the cap, e.g. 80 gives a
 			// height of 90 with no scrollbar, and 350 gives 210 with one.
+			bool editing = !m_textBox.ReadOnly;
+			string text = m_textBox.Text;
+
+			if (editing)
+			{
+				// The scrollbar stays on, since toggling it recreates the native textbox while the
+				// user types. The extra line keeps room for the caret after a trailing newline.
+				m_textBox.ScrollBars = ScrollBars.Vertical;
+				text += "\r\nW";
+			}
+
 			Graphics g = Graphics.FromHwnd(m_textBox.Handle);
-			int height = (int)g.MeasureString(m_textBox.Text, m_textBox.Font, m_textBox.Width).Height;
+			int width = editing ? m_textBox.ClientSize.Width : m_textBox.Width;
+			int height = (int)g.MeasureString(text, m_textBox.Font, width).Height;
 			
 			if (height > 200)
 			{
 				height = 200;
 				m_textBox.ScrollBars = ScrollBars.Vertical;
 			}
-			else
+			else if (!editing)
 			{
 				m_textBox.ScrollBars = ScrollBars.None;
 			}
 			
-			this.Height = height + 10;
+			height += 10;
+			if (editing && height < m_editHeight)
+			{
+				height = m_editHeight;
+			}
+
+			this.Height = height;
 			g.Dispose();
 		}
 
 		private void Holder_Resize(object sender, EventArgs e)
 		{
-			// Read-only holders track their text height on every resize because a new width
-			// changes the wrapping.
-			if (m_textBox.ReadOnly)
+			// Read-only and auto-growing holders track their text height on every resize because a
+			// new width changes the wrapping; this also runs when the text itself changes.
+			if (m_textBox.ReadOnly || m_autoGrow)
 			{
 				adjustSize();
 			}
